When the stand-in unit fails, the unit-job tests give almost nothing to go on. Everything the stand-in writes is thrown away once its first line has arrived. If its output stream closes with no line at all, the helper treats that as a successful start. And when no result arrives in time, callers get a null and then a bare null-reference failure. Tests should be able to read what the stand-in wrote. Start-up should fail when the stand-in ends instead of starting. There should also be a way to wait for a result that fails with a clear message, including the stand-in's output, when no result comes.

The shared base for the unit-job tests starts the stand-in under mono with standard output redirected. It hooks `OutputDataReceived` only to set a `ManualResetEvent`, then asserts that the event fires within 15000 ms. The handler ignores `Line.Data` completely, so it does not keep any of the stand-in's lines.

That handler has a second gap. When a redirected stream reaches its end, `OutputDataReceived` fires once more with `Data` set to null. If the stand-in cannot open the pty end and quits, that null event alone sets `Started`. The "did not start" assertion then passes and the test goes on against a unit that is not there. The test only breaks later, inside `Next_Result`.

`Next_Result` polls `Read_Data_From_Comm` for up to 10 seconds and returns null if no handler gives a result other than `Nothing_To_Do`. The derived tests use it in two ways. Some return its value so they can inspect it. Others write `Next_Result().Text_Result` directly, and on a timeout that is a NullReferenceException with no hint of what the unit saw or said.

I want three things, all on the stand-in's output. First, the lines are kept. Second, start-up tells a real first line apart from the end of the stream. Third, tests get a way to wait for a result that fails with that output in the message.

For the first, the handler adds each non-null `Data` to a list guarded by a lock. The lock is needed because the handler runs on a thread-pool thread while the test thread reads. `Unit_Output()` gives callers a snapshot array, so no caller ever holds the live list. The list needs `System.Collections.Generic`, which the file does not import yet.

For the second, the handler records a null `Data` in a local `Ended` flag and still sets `Started`. I keep setting `Started` on end of stream on purpose: a dead stand-in should fail at once, not after 15 seconds. After the wait, the existing `Assert.True` stays as it is. A new `Assert.False(Ended, ...)` follows it and fails with "the stand-in ended" plus the output. The `WaitOne` return acts as the memory barrier, so a plain local is enough. A stand-in that prints one line and then exits before the check also trips this assertion. That is correct, because it has exited either way, and the message does not claim it never wrote anything.

A private `Unit_Output_Text()` builds the common tail of both messages. It reads "; the stand-in wrote nothing" when the list is empty, and otherwise the lines joined with `Environment.NewLine`. When `Unit` is set and has exited, it adds the exit code. The exit check may run a moment before the process is reaped, and then the code is simply left out. Since `Unit` is null until `Start_Unit` runs, the text checks for that.

For the third, I considered making `Next_Result` assert instead of returning null. Its doc comment promises null on a timeout, though, and the data tests return its value for their own checks, so changing it could alter what they see. A separate `Expect_Result()` leaves `Next_Result` exactly as it is. It calls `Next_Result` and uses `Assert.True(Result != null, ...)`, because xunit's `Assert.NotNull` takes no message. It then returns the same result. Tests that chain `.Text_Result` can switch to it over time. Nothing existing is forced to change.

Here is one example. Suppose the stand-in closes its output without printing. Today `Started` is set by the null event, the start assertion passes, and a later `Next_Result().Text_Result` throws NullReferenceException after the 10-second deadline. With the new lines, `Start_Unit` fails immediately with "the stand-in ended; the stand-in wrote nothing", plus the exit code if the process has already gone.

A second example: the stand-in starts normally, printing one line, but never answers a command. `Next_Result` still returns null after 10 seconds, as before. `Expect_Result` instead fails with "no result came from the unit; the stand-in wrote:" followed by that line and any later ones.

`Dispose`, `Call`, `Field`, `Load_Form` and the receive loop stay the same. xunit builds a new instance per test, so the list does not need clearing between tests. A test worth adding would start the stand-in with arguments it rejects and check that `Start_Unit` throws quickly instead of going on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +22,7 @@
         private protected Form1 Form;
         private protected Pty_Pair Pair;
         private protected Process Unit;
+        private readonly List<string> Unit_Lines = new List<string>();
 
         private protected object Call(string Name, params object[] Args)
         {
@@ -32,6 +34,28 @@
             return (T)typeof(Form1).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
+        /// <summary>
+        /// The lines the stand-in has written so far.
+        /// </summary>
+        private protected string[] Unit_Output()
+        {
+            lock (Unit_Lines)
+            {
+                return Unit_Lines.ToArray();
+            }
+        }
+
+        private string Unit_Output_Text()
+        {
+            string[] Lines = Unit_Output();
+            string Text = (Lines.Length == 0) ? "; the stand-in wrote nothing" : "; the stand-in wrote:" + Environment.NewLine + string.Join(Environment.NewLine, Lines);
+            if ((Unit != null) && Unit.HasExited)
+            {
+                Text += Environment.NewLine + "(exited with " + Unit.ExitCode + ")";
+            }
+            return Text;
+        }
+
         private protected void Load_Form()
         {
             Form = new Form1();
@@ -39,19 +63,36 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on the pair's unit end and waits for its first line.
+        /// Starts the stand-in on the pair's unit end and waits for its first line; fails when
+        /// the stand-in ends instead.
         /// </summary>
         private protected void Start_Unit(string Unit_Arguments)
         {
             Pair = new Pty_Pair();
             string Exe = Path.Combine(Path.GetDirectoryName(typeof(Unit_Window).Assembly.Location), "../../../../../stubs/Unit_Stand_In/bin/Debug/net48/Unit_Stand_In.exe");
             ManualResetEvent Started = new ManualResetEvent(false);
+            bool Ended = false;
 
             Unit = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.GetFullPath(Exe) + "\" " + Pair.Unit_End + " " + Unit_Arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-            Unit.OutputDataReceived += (Sender, Line) => Started.Set();
+            Unit.OutputDataReceived += (Sender, Line) =>
+            {
+                if (Line.Data == null)
+                {
+                    Ended = true;
+                }
+                else
+                {
+                    lock (Unit_Lines)
+                    {
+                        Unit_Lines.Add(Line.Data);
+                    }
+                }
+                Started.Set();
+            };
             Unit.Start();
             Unit.BeginOutputReadLine();
             Assert.True(Started.WaitOne(15000), "the stand-in did not start");
+            Assert.False(Ended, "the stand-in ended" + Unit_Output_Text());
         }
 
         /// <summary>
@@ -82,6 +123,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Next_Result, but fails with what the stand-in wrote when no result comes.
+        /// </summary>
+        private protected Process_Message_Result Expect_Result()
+        {
+            Process_Message_Result Result = Next_Result();
+            Assert.True(Result != null, "no result came from the unit" + Unit_Output_Text());
+            return Result;
+        }
+
         public virtual void Dispose()
         {
             if (Unit != null)
